When one step of the outgoing POS sync throws, for example because the final save of the day-close step fails, every later step is skipped for that run. Receipts, movements, sessions, transaction signatures, vouchers and application logs then wait for a later run, and the one log entry written does not say which step failed. Each outgoing step should run regardless of earlier failures, and every failing step should be recorded under its own name. The end-of-run entry should show whether the run was clean and list the steps that failed.

SyncOutPos awaits seven steps in a row inside one try block. The order is day closes, receipts, movements, sessions, transaction signatures, vouchers and application logs. Its catch logs the exception and writes one application log entry with "SyncOut", "SyncOutPos", the exception message and false. The doc comment says so directly: an exception escaping one step skips all later steps and goes to the catch. A single failure therefore blocks sync-out for everything that comes after it, even when those later steps have nothing to do with the failing one.

The per-item catches do not cover this. SyncOutStoreDayClose, SyncOutReceipts and SyncOutApplicationLogHQR catch errors around each post. Their load query and their final SaveChangesAsync sit outside those catches, and the comment on SyncOutReceipts' save says a throw there propagates. A constraint or concurrency error in the day-close save therefore stops receipts from going out, along with every step after it. That holds until the day-close problem goes away, and it may never go away on its own, because the same closes are loaded again on the next run. A stuck day close could hold back a store's receipts indefinitely.

There is a second, quieter cost. Application logs are sent by the last step. When an earlier step throws, the log that would tell HQ about the failure is not sent in this run either. The one failure entry says "SyncOutPos" and gives only a message, so nobody can tell which step failed without reading the stack trace in the local log.

I want each step to run in isolation. I will add a small private helper that takes a step name, the step as a Func<Task>, and a list that collects the names of failed steps. It awaits the step. On an exception it records the step name, logs the full exception with the step name, and writes an application log entry whose second argument is the step name, not "SyncOutPos". That follows the sync-in methods, which pass their table name ("PurchaseOrders", "ItemTemplates" and so on) in that position. SyncOutPos then runs all seven steps through the helper in the same order as today.

One detail is essential. When a step's SaveChangesAsync throws, the step never reaches its own ChangeTracker.Clear(). Every entity it stamped stays tracked as modified on the shared _context. The next step's SaveChangesAsync would then try to write those same stamps again. That would probably fail the same way and take the next step down with it, which defeats the point of isolating the steps. Worse, if it did succeed, it would persist day-close stamps that the failed step never committed. The helper therefore clears the change tracker in its catch, before anything else touches the context. I clear it before calling ApplicationLogWriteLogPOS because that call very probably saves an application log row through the same _context. Left uncleared, the stale entities would ride along with that save or make it fail.

I considered a try/catch around each of the seven calls directly in SyncOutPos. That would repeat the same four statements seven times, and the tracker clear is easy to forget in one of them. A single helper keeps the rule in one place. I also considered catching inside each SyncOut method around its save. That would change those methods' contracts. SyncOutReceipts is public and may be called on its own, and its caller would then lose the exception. Keeping the isolation in SyncOutPos leaves every step method as it is.

Passing the steps as method groups works for the ones defined here, which return Task and take no arguments. SyncOutMovementsHQR, SyncOutSessionsHQR, SyncOutTransactionSignatures and SyncOutVouchersHQR live elsewhere. They are awaited with no arguments today, so they are probably parameterless Task methods as well. Even if one returned Task<T>, the method-group conversion to Func<Task> would still hold, because Task<T> converts to Task by reference.

The end-of-run entry needs to reflect the new outcome. If no step failed, SyncOutPos writes exactly what it writes today: "Ended SyncOutPos" to the logger and to the application log with true. If steps failed, it writes "Ended SyncOutPos with failed steps: " followed by the step names joined with a comma and a space, logs that as a warning, and sends it to the application log with false. Today a clean run and a run that died halfway look very different, since the second has no "Ended" entry at all. With the steps isolated, the run always reaches the end, so the flag and the list are what carry the difference.

The outer try/catch stays. It still covers the starting log write and the final summary write, which run outside any step. Its message and its "SyncOutPos" entry remain as they are for those cases.

Take the case where SyncOutStoreDayClose's final save throws. Today the catch in SyncOutPos logs the error, writes one false entry under "SyncOutPos", and none of the six later steps run. With the change, the helper clears the tracker, records "StoreDayCloses", and writes a false entry under "StoreDayCloses" with the exception message. Receipts, movements, sessions, transaction signatures, vouchers and application logs all run. The run ends with "Ended SyncOutPos with failed steps: StoreDayCloses" and false. The application-log step runs after the failure entry was written. If ApplicationLogWriteLogPOS stores that entry as an untransferred row for this store, which is probably how it works, HQ receives it in the same run. The summary entry is written after the application-log step, so it goes out on the next run.

A second case is a run where both the receipts load query and the vouchers step throw. Today only the receipts failure is ever seen, because the run stops there and vouchers is never reached. With the change, both fail on their own. Day closes, movements, sessions, transaction signatures and application logs still complete, and the summary reads "Ended SyncOutPos with failed steps: Receipts, Vouchers".

A few comments need to follow. The doc comment on SyncOutPos has to describe the per-step behaviour and why application logs go last. The comment on SyncOutReceipts' save says the exception propagates to SyncOutPos. That stays true, but it should say SyncOutPos records the step and moves on. The same goes for the day-close save comment. The file header should mention that a failing sync-out step no longer stops the others.

A test should pin down three things. With a day-close save failure, receipts are still posted and stamped. After that failure, the change tracker holds no stamped day closes when the receipts step saves, so the day-close TransferTime stays null in the database. And the final application log entry carries false and names exactly the failed steps in step order. A run with no failures should still produce the unchanged "Ended SyncOutPos" entry with true.

@@ -8,7 +8,8 @@
  * sync-out method loads rows with no transfer time for storeId, posts them one at a time, stamps
  * the transfer time only on success, then saves once and clears the shared _context's change
  * tracker. Sync-in failures are logged and written through ApplicationLogWriteLogPOS instead of
- * being rethrown.
+ * being rethrown. Sync-out steps run independently: a step that throws is logged under its own
+ * name and the remaining steps still run.
  */
 using AutoMapper;
 using Dtos;
@@ -320,10 +321,12 @@
         }
 
         /// <summary>
-        /// Runs the outgoing steps in a fixed order. An exception escaping one step skips all later
-        /// steps and goes to the catch. SyncOutStoreDayClose, SyncOutReceipts and
-        /// SyncOutApplicationLogHQR catch per-item failures themselves, so from them only the load
-        /// query or the final save can reach this catch.
+        /// Runs the outgoing steps in a fixed order. Each step runs on its own, so an exception
+        /// escaping one step is logged under that step's name and the later steps still run.
+        /// SyncOutStoreDayClose, SyncOutReceipts and SyncOutApplicationLogHQR catch per-item
+        /// failures themselves, so from them only the load query or the final save can fail the
+        /// step. Application logs go last, so failures written by earlier steps are sent in the
+        /// same run. The final entry is true only when no step failed.
         /// </summary>
         public async Task SyncOutPos()
         {
@@ -332,21 +335,54 @@
                 _logger.LogInformation("Starting SyncOutPos");
 
                 await ApplicationLogWriteLogPOS("SyncOut", "SyncOutPos", $"Starting SyncOutPos", true);
-                await SyncOutStoreDayClose();
-                await SyncOutReceipts();
-                await SyncOutMovementsHQR();
-                await SyncOutSessionsHQR();
-                await SyncOutTransactionSignatures();
-                await SyncOutVouchersHQR();
-                await SyncOutApplicationLogHQR();
-
-                _logger.LogInformation("Ended SyncOutPos");
-                await ApplicationLogWriteLogPOS("SyncOut", "SyncOutPos", $"Ended SyncOutPos", true);
+
+                var failedSteps = new List<string>();
+                await RunSyncOutStep("StoreDayCloses", SyncOutStoreDayClose, failedSteps);
+                await RunSyncOutStep("Receipts", SyncOutReceipts, failedSteps);
+                await RunSyncOutStep("Movements", SyncOutMovementsHQR, failedSteps);
+                await RunSyncOutStep("Sessions", SyncOutSessionsHQR, failedSteps);
+                await RunSyncOutStep("TransactionSignatures", SyncOutTransactionSignatures, failedSteps);
+                await RunSyncOutStep("Vouchers", SyncOutVouchersHQR, failedSteps);
+                await RunSyncOutStep("ApplicationLogs", SyncOutApplicationLogHQR, failedSteps);
+
+                if (failedSteps.Count == 0)
+                {
+                    _logger.LogInformation("Ended SyncOutPos");
+                    await ApplicationLogWriteLogPOS("SyncOut", "SyncOutPos", $"Ended SyncOutPos", true);
+                }
+                else
+                {
+                    var message = $"Ended SyncOutPos with failed steps: {string.Join(", ", failedSteps)}";
+                    _logger.LogWarning(message);
+                    await ApplicationLogWriteLogPOS("SyncOut", "SyncOutPos", message, false);
+                }
             }
             catch (Exception e)
             {
                 _logger.LogError($"Error with exception: {e}");
                 await ApplicationLogWriteLogPOS("SyncOut", "SyncOutPos", e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one outgoing step. An exception escaping the step is logged under stepName and the
+        /// name is added to failedSteps. The change tracker is cleared first, so stamps left
+        /// tracked by a failed save are not written by a later step's save.
+        /// </summary>
+        private async Task RunSyncOutStep(string stepName, Func<Task> step, List<string> failedSteps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                // A step that throws from its save never reaches its own Clear, so the tracker
+                // still holds its modified entities here.
+                _context.ChangeTracker.Clear();
+                failedSteps.Add(stepName);
+                _logger.LogError($"Error in SyncOut step {stepName} with exception: {e}");
+                await ApplicationLogWriteLogPOS("SyncOut", stepName, e.Message, false);
             }
         }
         /// <summary>
@@ -397,7 +433,8 @@
                 }
             }
             // One save commits every stamp set above. If it throws, none of this run's stamps
-            // persist and the same closes are loaded again next run.
+            // persist and the same closes are loaded again next run, while SyncOutPos goes on
+            // with the receipts.
             await _context.SaveChangesAsync();
             _context.ChangeTracker.Clear();
             _logger.LogInformation("Ended SyncOutStoreDayClose");
@@ -456,7 +493,8 @@
                 }
             }
             // If this save throws, no receipt or movement from this run keeps its stamp, and the
-            // exception propagates to SyncOutPos.
+            // exception propagates to SyncOutPos, which records the step as failed and goes on
+            // with the next one.
             await _context.SaveChangesAsync();
             _context.ChangeTracker.Clear();
             _logger.LogInformation("Ended SyncOutReceipts");
